Gradients exported from a WPF `LinearGradientBrush` do not always lie where the brush paints them. `NUC.GE` ignores the brush's transforms, so a rotated, scaled or shifted gradient comes out in its original direction.

A transform that works in the same space as the brush's points should take effect: `RelativeTransform` for relative mapping, `Transform` for `Absolute` mapping. The other combinations depend on the painted area's size and may stay as they are.

All four coordinates are also rounded to two decimals, which is coarse for relative points. They should keep four, including for untransformed brushes and direct property writes.

`GE` takes the gradient line straight from the brush: `CE` and `DE` receive `StartPoint`, `EE` and `FE` receive `EndPoint`. In WPF those two points are only the starting position. A brush also has `RelativeTransform` and `Transform`, and both move the painted gradient without touching `StartPoint` or `EndPoint`. `GE` writes the raw points, so the result is right only when both transforms are identity.

A simple case shows the error. Take a relative brush from (0, 0.5) to (1, 0.5) with a `RotateTransform` of 90 degrees around (0.5, 0.5) as its `RelativeTransform`. WPF paints it from top to bottom. The present assignments store 0, 0.5, 1 and 0.5, which is still a left-to-right gradient. The correct line runs from (0.5, 0) to (0.5, 1), so the stored values should be 0.5, 0, 0.5 and 1.

I see two ways to carry the transform over. One is to write the matrix next to the points as an extra attribute. The other is to fold it into the points before they are stored. I choose the second, because the four coordinate properties already exist and an affine transform of a linear gradient is always another linear gradient. The element then needs no new kind of content, and whatever reads the four coordinates needs no new knowledge.

The two transforms do not work in the same space. `RelativeTransform` acts on coordinates measured in fractions of the painted area, while `Transform` acts on absolute coordinates. Folding a matrix into the points is valid only if the matrix and the points share a space. For `Absolute` mapping that matrix is `Transform`, and for relative mapping it is `RelativeTransform`.

The crossed combinations are a relative brush with a `Transform` and an absolute brush with a `RelativeTransform`. Converting between the two spaces needs the size and position of the painted area, and `GE` receives only the document and the brush. Applying the matrix anyway would be worse than ignoring it: a shift of 10 absolute units would become a shift of ten whole widths on relative points. I leave those combinations as they are, and the summary comment on the new method says so.

Moving both endpoints through the matrix is the obvious implementation, but it is wrong for some matrices. The colour bands of a linear gradient run at right angles to its line. Rotation, translation and uniform scaling keep that right angle, but skewing and uneven scaling do not. After such a transform, the line between the two moved endpoints is no longer perpendicular to the moved bands.

An absolute brush from (0, 0) to (100, 100) with a `ScaleTransform` of 2 by 1 makes this concrete. Today the stored end is 100, 100, as if there were no scale. Moving the endpoints alone would give an end of (200, 100). The point (0, 200) lies on the last band of the unscaled brush and stays at (0, 200) after scaling. On a line to (200, 100), however, that point would fall at offset 0.4 instead of 1.

The correct method is to transform the band direction too, and then to project the moved line onto the perpendicular of the moved band. In the example the band direction (-100, 100) becomes (-200, 100), and its perpendicular is (-100, -200). Projecting (200, 100) onto that perpendicular gives an end of (80, 160). Both (200, 100) and (0, 200) then fall at offset 1, as they should. For a plain rotation the projection returns the moved endpoint itself, so one formula covers every invertible matrix.

This also means that the stop offsets need no adjustment. An affine map keeps proportions along the gradient, so the colour halfway between the first and last band is still halfway after the transform. Only the line changes.

Three cases need care. An identity matrix must leave the points alone, so an untransformed brush does not pass through arithmetic that could disturb it. A matrix without an inverse, such as a scale of zero on one axis, collapses the bands and has no usable perpendicular in general. I keep the brush's own points there, which is what is stored today apart from rounding. When start and end coincide there is no direction to project, so both move to the same transformed point and no division by zero occurs. A transform property can also be set to null explicitly, and I treat that as identity.

The rounding belongs to the same problem. Every coordinate setter calls `Math.Round(value, 2)`. For relative points the whole area spans 0 to 1, so one step is a hundredth of its width. A start of one third is stored as 0.33, which on an area 900 units wide lands at 297 instead of 300. With four decimals it is stored as 0.3333 and lands at 299.97.

Transformed points suffer more from this, because they rarely fall on round numbers. Rotating the line from (0, 0.5) to (1, 0.5) by 45 degrees around the centre gives about 0.1464 and 0.8536 for both axes, which two decimals would turn into 0.15 and 0.85. A rotation of a fraction of a degree could vanish entirely. I put the digit count in one constant that all four setters share, since different precision per axis would tilt the line slightly. The visible consequence is that untransformed brushes with finer coordinates also produce longer numbers, and so does any code that assigns these properties directly. Values that already fit in two decimals stay the same.

The signature of `GE` does not change. `BWC` passes its foreground brush and keeps the returned element, and that call compiles and works as before. It simply gets the transformed line when its brush has a matching transform. If any other code compensates for a brush transform after calling `GE`, it would now apply it twice. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the stored coordinates for the 90-degree relative rotation and for the uneven absolute scale, because the second fails if only the endpoints are moved. An untransformed brush should keep 0, 0.5, 1 and 0.5, and a start of one third should read back as 0.3333. A relative brush with only a `Transform` should keep its own points, as should one with a zero scale in `RelativeTransform`. A brush whose points coincide should store finite, equal start and end coordinates.

@@ -1,7 +1,8 @@
 /*
  * Creates linear gradient elements from a WPF LinearGradientBrush and files them under one shared
  * container element in the document. GE builds the element, names it using the shared MUC.J
- * counter, and copies the brush's start and end points plus one stop per GradientStop. It then
+ * counter, writes the brush's start and end points after applying the brush transform that works
+ * in the same space as those points, and adds one stop per GradientStop. It then
  * finds or creates the container and appends the gradient to it. SC makes an element of the same
  * kind in another document and passes this instance to ZC.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Media;
 using A;
 
@@ -16,6 +18,12 @@
 {
     internal class NUC : MUC
     {
+        /// <summary>
+        /// Decimals kept for each coordinate. Relative points span only 0 to 1, so two decimals would
+        /// move the gradient visibly on a large area.
+        /// </summary>
+        private const int CoordinateDigits = 4;
+
         /// <summary>
         /// The constructor is private, so instances come only from GE or SC.
         /// </summary>
@@ -33,8 +41,9 @@
 
             set
             {
-                // Each coordinate setter rounds to two decimals, so 0.333 is stored as 0.33.
-                this.OD<double>(WLD.B(3403), Math.Round(value, 2));
+                // Each coordinate setter rounds to CoordinateDigits decimals, so 0.33333 is stored
+                // as 0.3333.
+                this.OD<double>(WLD.B(3403), Math.Round(value, CoordinateDigits));
             }
         }
 
@@ -47,7 +56,7 @@
 
             set
             {
-                this.OD<double>(WLD.B(3408), Math.Round(value, 2));
+                this.OD<double>(WLD.B(3408), Math.Round(value, CoordinateDigits));
             }
         }
 
@@ -60,7 +69,7 @@
 
             set
             {
-                this.OD<double>(WLD.B(3413), Math.Round(value, 2));
+                this.OD<double>(WLD.B(3413), Math.Round(value, CoordinateDigits));
             }
         }
 
@@ -73,7 +82,7 @@
 
             set
             {
-                this.OD<double>(WLD.B(3418), Math.Round(value, 2));
+                this.OD<double>(WLD.B(3418), Math.Round(value, CoordinateDigits));
             }
         }
 
@@ -83,10 +92,14 @@
             // Each call advances MUC.J and appends a new element, even for a brush identical to an
             // earlier one.
             gradient.FD = string.Format(WLD.B(3163), WLD.B(3238), MUC.J++);
-            gradient.CE = brush.StartPoint.X;
-            gradient.DE = brush.StartPoint.Y;
-            gradient.EE = brush.EndPoint.X;
-            gradient.FE = brush.EndPoint.Y;
+
+            Point start = brush.StartPoint;
+            Point end = brush.EndPoint;
+            TransformLine(GetPointSpaceMatrix(brush), ref start, ref end);
+            gradient.CE = start.X;
+            gradient.DE = start.Y;
+            gradient.EE = end.X;
+            gradient.FE = end.Y;
 
             // ZD is set only for Absolute mapping and is left unset for other modes.
             if (BrushMappingMode.Absolute == brush.MappingMode)
@@ -120,6 +133,48 @@
             return gradient;
         }
 
+        /// <summary>
+        /// Returns the brush transform that works in the same space as the brush's points: Transform
+        /// for Absolute mapping, RelativeTransform otherwise. The other one is not applied, because
+        /// converting it needs the bounds of the painted area.
+        /// </summary>
+        private static Matrix GetPointSpaceMatrix(LinearGradientBrush brush)
+        {
+            Transform transform = BrushMappingMode.Absolute == brush.MappingMode
+                ? brush.Transform
+                : brush.RelativeTransform;
+
+            return null == transform ? Matrix.Identity : transform.Value;
+        }
+
+        /// <summary>
+        /// Moves the gradient line so that its colour bands lie where the matrix puts them.
+        /// </summary>
+        private static void TransformLine(Matrix matrix, ref Point start, ref Point end)
+        {
+            // A matrix without an inverse collapses the bands, so the points are kept as they are.
+            if (matrix.IsIdentity || !matrix.HasInverse)
+            {
+                return;
+            }
+
+            Vector line = end - start;
+            start = matrix.Transform(start);
+
+            if (0 == line.LengthSquared)
+            {
+                end = start;
+                return;
+            }
+
+            // Skewing and uneven scaling do not keep the bands at right angles to the line. The new
+            // line is therefore the moved one projected onto the perpendicular of the moved bands.
+            Vector band = matrix.Transform(new Vector(-line.Y, line.X));
+            Vector normal = new Vector(-band.Y, band.X);
+            Vector moved = matrix.Transform(line);
+            end = start + (normal * ((moved * normal) / normal.LengthSquared));
+        }
+
         public override KRC SC(OIE document)
         {
             NUC copy = new NUC((document.CreateElement(string.Empty, WLD.B(3374), WLD.B(1738)) as JSD));
